When the dialog is given a link URL, it shows a link, but clicking that link does nothing. A user who wants to read more before choosing a button gets no response. Clicking the link should open the address in the default browser and leave the dialog open, with no choice made. If the address is not an http or https one, or no browser can be started, the dialog should show the address as readable text instead of the link. A URL supplied without link text currently gives an empty link; it should show the URL itself.

The dialog takes a URL, keeps it in `hyperLink`, and puts the link text into `txtLinkAsLink` when that URL is not empty. The click handler for the link, `hyperlink_Click`, has an empty body. So everything up to the click is in place: the address is stored and the link is displayed, but nothing acts on it. The user sees something that looks clickable and gets no reaction at all, which is worse than plain text.

There is a smaller gap in the same feature. In the branch for a present URL, `txtLinkAsLink.Text` is set to `linkText` whatever that holds, and the plain-text element is collapsed. If a caller passes a URL but null or empty link text, the link has no characters in it, so there is nothing to click. Making the click work would not help there, so I treat both as one piece of work: a URL given to the dialog should always lead somewhere.

For the empty text I fall back to the URL, since it is the only other thing the dialog knows about the link. With `linkText` null and an https address as `urlHyperlink`, the present lines give a blank link; the new ones show the address. With `linkText` set to "Learn more" and the same address, the link reads "Learn more" both before and after. The comment above the branch says the link text goes into the link, so it has to mention the fallback too.

For the click itself, the handler should start the default browser and leave `DialogResult` alone. The header says the result means true for OK and false for close, and following a link is neither. Setting it would also close a dialog opened with `ShowDialog`, just when the user has gone off to read about the offer. Both callers construct the dialog through one of the two constructors, whose signatures stay as they are, so neither needs to change.

I considered raising an event and letting the caller open the page. That suits a dialog that does not know its target, but this one is handed the URL and already stores it. An event would leave the link dead until every caller subscribed, and each would then write the same few lines. Keeping it inside the window means the existing callers gain a working link as they are.

To open the address I use `Process.Start` with a `ProcessStartInfo` whose `UseShellExecute` is set to true explicitly. The default for that property differs between .NET Framework and the newer .NET versions, and without the shell a web address is treated as an executable name. Setting it spares the code from depending on the runtime. The call can return null when an already running browser takes the address over; a `using` statement accepts null, so that case counts as success and any returned process handle is released.

The shell opens far more than web pages, so I check the string first: it must parse as an absolute `Uri` with the http or https scheme. A value such as "offers/page" fails to parse as absolute, and "C:\Docs\offer.pdf" parses with the file scheme, so neither is started. I don't guess a missing scheme and prepend one, because a wrong guess would send the user to a page nobody intended. An address without its scheme therefore falls into the same path as any other address that can't be opened.

That path needs a visible outcome, otherwise the click is silent again. When opening fails, the link container is collapsed and `txtLinkAsText`, which the constructor hides for a dialog with a URL, is made visible with the address in it. The user can then type it into a browser by hand. A message box on top of a modal dialog would be heavier and would need a new text, while every text here is supplied by the caller. The swap happens only on a click, so a dialog with an odd address still first appears with its link as today.

If no browser is registered, or the shell refuses to start it, `Process.Start` throws `Win32Exception`. I catch exactly that and report failure to the handler. Anything else would point to a programming mistake and should surface. Opening and displaying are separate helpers, so the method that talks to the shell is static and touches no controls. The link in the markup is probably already wired to `hyperlink_Click`; that has to be checked, because the handler only matters if it is called.

A test can pin down the parts that need no browser. Constructing with a URL and null link text should leave the URL in `txtLinkAsLink`; with link text given, that text should be there unchanged. Invoking the handler with "offers/page" as the URL should collapse the link container, show "offers/page" in the plain-text element, and leave `DialogResult` null. The successful start of a browser is better tried by hand, once with the browser closed and once with it already running, since those are the cases where the returned process may differ.

@@ -2,9 +2,12 @@
  * Builds a dialog window from a caption, a main instruction, a description, an optional link text
  * or link URL, and the texts of two buttons. It reports the user's choice through DialogResult:
  * true for OK, false for close. The first constructor only unpacks a texts object into the second
- * one.
+ * one. Clicking the link opens the URL in the default browser and leaves the dialog open; if that is
+ * not possible, the URL is shown as plain text instead of the link.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using BelsaTra.Utils;
 using BelsaTra.RSControls;
@@ -17,7 +20,7 @@
 	public partial class PreBuyNow : WPFWindow
 	{
         /// <summary>
-        /// Holds the URL passed to the constructor.
+        /// Holds the URL passed to the constructor. It is opened when the link is clicked.
         /// </summary>
         private string hyperLink = null;
 
@@ -41,7 +44,7 @@
 
             // Without a URL the link container is collapsed and the link text, if any, is shown as
             // plain text; with a URL the plain text is collapsed and the link text goes into the
-            // link.
+            // link, or the URL itself if there is no link text.
             if (String.IsNullOrEmpty(urlHyperlink))
             {
                 this.hypLinkContainer.Visibility = Visibility.Collapsed;
@@ -58,7 +61,7 @@
             else
             {
                 this.txtLinkAsText.Visibility = Visibility.Collapsed;
-                this.txtLinkAsLink.Text = linkText;
+                this.txtLinkAsLink.Text = String.IsNullOrEmpty(linkText) ? urlHyperlink : linkText;
             }
 
             this.btnOK.Content = textButtonOK;
@@ -88,6 +91,52 @@
 
         private void hyperlink_Click(object sender, RoutedEventArgs e)
         {
+            // DialogResult is left alone, so the dialog stays open and the user can still choose
+            // one of the buttons after reading the page.
+            if (!OpenInBrowser(this.hyperLink))
+            {
+                ShowAddressAsText();
+            }
+        }
+
+        /// <summary>
+        /// Opens a web address in the default browser.
+        /// </summary>
+        /// <param name="url">The address to open.</param>
+        /// <returns>False if the address is not an absolute http or https address, or if no browser could be started.</returns>
+        private static bool OpenInBrowser(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri)) return false;
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return false;
+
+            // The shell has to resolve the address to the default browser.
+            ProcessStartInfo startInfo = new ProcessStartInfo(uri.AbsoluteUri);
+            startInfo.UseShellExecute = true;
+
+            try
+            {
+                // Start may return null if a running browser takes over the address; that is a
+                // success as well.
+                using (Process.Start(startInfo))
+                {
+                }
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the link with its address as plain text, so the user can still read it.
+        /// </summary>
+        private void ShowAddressAsText()
+        {
+            this.hypLinkContainer.Visibility = Visibility.Collapsed;
+            this.txtLinkAsText.Text = this.hyperLink;
+            this.txtLinkAsText.Visibility = Visibility.Visible;
         }
     }
 }
